When a message box is shown while another question is still open, the first question vanishes and its caller never gets an answer. The newer box should still appear at once, but the unanswered question should come back, with its labels and check box tick, once the newer one is answered or closed with Show(false). A returned question closes when answered, even if the box was set to Manual before. Asking the same question again should replace it, not queue it twice. Questions with no receiver or callback, or whose asker has since been destroyed, should not come back. Existing calls must keep compiling.

The box keeps exactly one asker. The receiver overload of Show writes _receiver and sets _callback to null, the callback overload does the reverse, and the private Show writes _customData and refills the labels. Nothing looks at whether a question is already on screen. The comments say that clearing the other field keeps an earlier caller from also getting this box's answer, which is right, but the side effect is that the earlier caller gets no answer at all.

That matters because the box is shared. I know that the program reaches it through a single message center, and that screens such as the army group list and the tavern view ask through it with their own callbacks. Two of them asking close together is probably rare, but when it happens the first flow simply stops: neither YES nor NO ever arrives, and nothing tells the asker.

A concrete case: one caller shows "Leave?" as YESNO with callback A, and before the player answers another shows "Sure?" as OK with callback B. Today the second call overwrites _callback with B and the text with "Sure?". Pressing the Yes button gives B a result of YES and hides the box. A is never called. With the new lines B still gets YES from the same press, then "Leave?" is on screen again, and pressing No gives A a result of NO and hides the box.

The obvious alternative is a first-in, first-out queue, where "Sure?" waits until "Leave?" is answered. I reject it because callers today can rely on their box appearing immediately, and it clashes with Manual: a Manual box stays up after its button press, so a callback that reacts by showing a follow-up message would wait behind the very box it wants to replace. Showing the newest at once and returning to the older one afterwards keeps what the newer caller sees today.

Answering the displaced question with NO on the player's behalf is the other cheap option. It would unblock the caller, but it invents a decision that nobody made, and for a caller that acts on NO it could do something wrong. Bringing the question back is more honest.

To bring a question back, the box must remember everything that made up its showing. The three loose fields are not enough, since the message, button type and labels live only in the parameters. So I gather them in a private Question object, with _current for the one on screen and a _waiting list for those set aside. _current starts as an empty Question, so a button pressed before anything has been asked still finds no callback and no receiver, as it does now.

Setting aside has conditions. The box must be active, the current question must not have been answered, and somebody must be there to take the answer. The answered condition is for Manual: I know that the settings and recharge views set BoxHideType to Manual, so their question stays visible after a press. If their callback then shows something else, the question has already done its job and must not reappear later.

A question asked with neither receiver nor callback is only a notice. Its answer goes nowhere today, so I let it be replaced as it is now. The same check covers askers that die while waiting. A destroyed receiver compares equal to null in Unity, but a delegate still holds a destroyed component as its Target, so HasAsker tests the target as a Unity object as well. ShowWaiting runs that check again before it brings anything back.

Repeats need care. If the same confirmation is requested twice while it is open, today the second showing replaces the first and the player answers once. Naively stacking them would ask twice, and for a purchase that could mean buying twice. IsRepeatOf compares message, buttons, receiver, callback and custom data, and Ask removes matching entries from _waiting before it displays the new question. Custom data is part of the comparison because the same words about a different item form a different question. Two separately created closures do not compare equal, so those would still count as two questions.

The order within an answer stays important. The box is hidden before delivery so that a callback may show it again, and I keep that. Only after delivery does ShowWaiting run, and only if the box is still hidden. If B's callback opens a third box, that one stays on screen and "Leave?" keeps waiting underneath. If B's callback calls Show(false) on the already hidden box, "Leave?" comes back at that point and the later call finds the box active and does nothing. If a callback throws, the waiting question stays in the list and returns the next time the box closes.

Show(false) has to bring the earlier question back too, because that is how the owner of a Manual box closes it. The visible consequence is that Show(false) on a newer box no longer always leaves the screen empty: it withdraws the question on screen and reveals the one below. Code that uses it to clear the screen when leaving a view should be checked for this. Show(true) only activates the object, as before.

BoxHideType is a public field that callers write directly, so I cannot tell whether a Manual found at the moment of a new Show was meant for the old question or the new one. I leave it untouched for the new question, which matches today. The hide that precedes a return resets it to Auto, and I do not restore Manual for the returning question. Guessing wrong in that direction closes a box a little early; guessing wrong the other way would leave a box up that nobody closes.

The check box is the one piece of state the player can alter. Today every showing starts with isChecked false. That remains true for a new question, whose Checked is false by default, but Ask copies the live tick into the question it sets aside and Display writes it back. If "Don't ask again" is ticked on a YESNO_CHECK question and an OK box interrupts it, the returning question shows the tick, and its result carries Checked as true.

Tests should pin the two-caller sequence above, including that A is not called by B's press; the same sequence ending in Show(false) instead of a press; the tick surviving an interruption; a repeated question being answered only once; a Manual question that has been answered not returning; and a waiting question whose receiver is destroyed being skipped. A single question that is shown and answered should still leave the box hidden with BoxHideType at Auto.

@@ -1,9 +1,11 @@
 /*
- * Each public Show overload sets either a receiver object or a callback and clears the other, then
- * the private Show fills the text, labels, buttons and check box. Either button goes through
- * Answer, which builds the Result, hides the box unless BoxHideType is Manual, and then delivers
- * the Result. Hiding resets BoxHideType to Auto, so Manual lasts until the box is next hidden.
+ * Each public Show overload asks a Question with either a receiver object or a callback. Ask sets
+ * aside an unanswered question that is still on screen, then Display fills the box from the new one.
+ * Either button goes through Answer, which builds the Result, hides the box unless BoxHideType is
+ * Manual, delivers the Result, and then brings back the question set aside last. Hiding resets
+ * BoxHideType to Auto, so Manual lasts until the box is next hidden.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -37,6 +39,40 @@
         public ResultType ResultID;
         public bool Checked;
         public object CustomData;
+    }
+
+    /// <summary>
+    /// All that one showing needs, so that it can be set aside and shown again.
+    /// </summary>
+    private class Question
+    {
+        public string Message;
+        public ButtonType Buttons;
+        public GameObject Receiver;
+        public OnMsgBoxResult Callback;
+        public object CustomData;
+        public string YesText;
+        public string NoText;
+        public string CheckText;
+        public bool Checked;
+        public bool Answered;
+
+        public bool HasAsker()
+        {
+            if (Callback == null)
+            {
+                return Receiver != null;
+            }
+            // A delegate still holds a destroyed Unity object, which then compares equal to null.
+            object target = Callback.Target;
+            return !(target is Object) || (Object)target != null;
+        }
+
+        public bool IsRepeatOf(Question other)
+        {
+            return Message == other.Message && Buttons == other.Buttons && Receiver == other.Receiver
+                && Callback == other.Callback && object.Equals(CustomData, other.CustomData);
+        }
     }
 
     public delegate void OnMsgBoxResult(Result result);
@@ -53,9 +89,9 @@
     /// </summary>
     public HideType BoxHideType;
 
-    private GameObject _receiver;
-    private OnMsgBoxResult _callback;
-    private object _customData;
+    private Question _current = new Question();
+    // Unanswered questions that a newer one has covered, the latest last.
+    private readonly List<Question> _waiting = new List<Question>();
 
     void Awake()
     {
@@ -76,47 +112,82 @@
 
     public void Show(string msg, ButtonType buttonType, GameObject eventReceiver, object customData = null, string yesLabel = null, string noLabel = null, string checkLabel = null)
     {
-        _receiver = eventReceiver;
-        // Clearing the callback keeps an earlier caller from also getting this box's answer.
-        _callback = null;
-        Show(msg, buttonType, customData, yesLabel, noLabel, checkLabel);
+        Ask(new Question { Receiver = eventReceiver }, msg, buttonType, customData, yesLabel, noLabel, checkLabel);
     }
 
     public void Show(string msg, ButtonType buttonType, OnMsgBoxResult eventReceiver, object customData = null, string yesLabel = null, string noLabel = null, string checkLabel = null)
     {
-        // Clearing the receiver keeps an earlier receiver from also getting this box's answer.
-        _receiver = null;
-        _callback = eventReceiver;
-        Show(msg, buttonType, customData, yesLabel, noLabel, checkLabel);
+        Ask(new Question { Callback = eventReceiver }, msg, buttonType, customData, yesLabel, noLabel, checkLabel);
     }
 
     public void Show(bool show)
     {
-        gameObject.SetActive(show);
-        if (!show)
-        {
-            BoxHideType = HideType.Auto;
-        }
-    }
-
-    private void Show(string msg, ButtonType buttonType, object customData, string yesLabel, string noLabel, string checkLabel)
-    {
-        _customData = customData;
+        if (show)
+        {
+            gameObject.SetActive(true);
+            return;
+        }
+        Hide();
+        ShowWaiting();
+    }
+
+    private void Hide()
+    {
+        gameObject.SetActive(false);
+        BoxHideType = HideType.Auto;
+    }
+
+    private void ShowWaiting()
+    {
+        while (!gameObject.activeSelf && _waiting.Count > 0)
+        {
+            Question question = _waiting[_waiting.Count - 1];
+            _waiting.RemoveAt(_waiting.Count - 1);
+            // The asker may have been destroyed while its question waited.
+            if (question.HasAsker())
+            {
+                Display(question);
+            }
+        }
+    }
+
+    private void Ask(Question question, string msg, ButtonType buttonType, object customData, string yesLabel, string noLabel, string checkLabel)
+    {
+        question.Message = msg;
+        question.Buttons = buttonType;
+        question.CustomData = customData;
+        question.YesText = yesLabel;
+        question.NoText = noLabel;
+        question.CheckText = checkLabel;
+        if (gameObject.activeSelf && !_current.Answered && _current.HasAsker())
+        {
+            _current.Checked = CheckBox.isChecked;
+            _waiting.Add(_current);
+        }
+        // A question asked again replaces its earlier asking, so it is answered only once.
+        _waiting.RemoveAll(question.IsRepeatOf);
+        Display(question);
+    }
+
+    private void Display(Question question)
+    {
+        _current = question;
         gameObject.SetActive(true);
-        MessageLabel.text = msg;
+        MessageLabel.text = question.Message;
+        ButtonType buttonType = question.Buttons;
         bool two = buttonType == ButtonType.YESNO || buttonType == ButtonType.YESNO_CHECK;
         // Given labels win. Without one, OK shows the ok text, while YES, YESNO and YESNO_CHECK
         // all show the yes text.
-        YesLabel.text = yesLabel ?? Localization.GetString(buttonType == ButtonType.OK ? "generic_button_ok" : "generic_button_yes");
-        NoLabel.text = noLabel ?? Localization.GetString("generic_button_no");
+        YesLabel.text = question.YesText ?? Localization.GetString(buttonType == ButtonType.OK ? "generic_button_ok" : "generic_button_yes");
+        NoLabel.text = question.NoText ?? Localization.GetString("generic_button_no");
         // The No button appears only for YESNO and YESNO_CHECK; with one button, only Yes can
         // answer.
         NoButton.SetActive(two);
         CheckBox.gameObject.SetActive(buttonType == ButtonType.YESNO_CHECK);
-        // The check box is reset on every showing, so an earlier tick never carries over. When the
-        // box is hidden, Result.Checked is false.
-        CheckBox.isChecked = false;
-        CheckLabel.text = checkLabel ?? Localization.GetString("generic_check_nohint");
+        // A new question starts unticked, so another question's tick never carries over; one that
+        // comes back keeps its own. When the box is hidden, Result.Checked is false.
+        CheckBox.isChecked = question.Checked;
+        CheckLabel.text = question.CheckText ?? Localization.GetString("generic_check_nohint");
     }
 
     void OnYes()
@@ -133,14 +204,15 @@
     {
         // The result takes the check state and custom data of this showing before anything is
         // hidden.
-        var result = new Result { ResultID = id, Checked = CheckBox.isChecked, CustomData = _customData };
-        OnMsgBoxResult callback = _callback;
-        GameObject receiver = _receiver;
+        var result = new Result { ResultID = id, Checked = CheckBox.isChecked, CustomData = _current.CustomData };
+        OnMsgBoxResult callback = _current.Callback;
+        GameObject receiver = _current.Receiver;
+        _current.Answered = true;
         if (BoxHideType == HideType.Auto)
         {
             // Hiding happens before delivery, so a callback that shows this box again is not
             // hidden by this answer.
-            Show(false);
+            Hide();
         }
         // Each public Show sets only one of the callback and the receiver. If the one it set is
         // null, the answer goes nowhere.
@@ -152,5 +224,7 @@
         {
             receiver.SendMessage("OnMsgBoxResult", result, SendMessageOptions.DontRequireReceiver);
         }
+        // Does nothing while the box is open, be it Manual or shown again by the callback.
+        ShowWaiting();
     }
 }
